When the manageable-profiles lookup cannot reload the hierarchy node, or cannot find authorization info for an authenticated user, it returns an empty array. The code itself says both cases should never happen. The client then sees a node with no manageable profiles, which looks like a legitimate "no rights here" answer and hides the real inconsistency.

These two cases should fail loudly, with a message that names the node and the user. Anonymous requests must keep getting an empty array. The file's header comment must describe the new behaviour.

Today `GetManageableProfiles` has three early exits, and all of them return `[]`. The first covers a request with no `HttpContext`, no user or no identity name. That is a normal situation: there is simply nobody to judge. The second fires when `hierarchyService.GetNode(node.Hierarchy, node.Id)` returns null, and its comment says "the node should always exist at this point". The third fires when `GetUserAuthorizationInfoAsync(user)` returns null for a user who has already passed the name check, and its comment says "the user should exist at this point". The last two are admitted invariant violations. They are still reported exactly like an anonymous request. `OnEnrichNode` then writes `manageableProfiles` as an empty list into the node attributes.

This is a problem because an empty `manageableProfiles` attribute carries meaning to the client: the user may not manage anything on this node. If the node vanished between building the hierarchy and enriching it, or the authorization store has no record for an authenticated name, the client silently hides management actions. Nobody learns that the data is inconsistent.

One option is to keep returning `[]` and only improve the comments. That leaves the misleading answer in place. Another option is to make every early exit throw. That would break anonymous or contextless calls, which the first guard handles deliberately. Its comment says so, and the header describes it as expected. So the anonymous exit stays as it is, and only the two "should never happen" branches change. I raise `InvalidOperationException` in both, because each case is a state the object relies on and does not hold, not a bad argument. The exception type comes from the base library through the implicit usings the file already relies on for `Task` and LINQ.

The messages should be actionable. Each one names the user and the node id, and says which of the two lookups failed. To name the user in both messages, I read `user?.Identity?.Name` once into a local `userName` right after fetching the user. I then use that local in the existing emptiness check instead of `user.Identity?.Name`. The condition is logically the same: `user == null` still short-circuits first, and `string.IsNullOrEmpty` sees the same value. I use `node.Id` rather than `node.Hierarchy` in the text, because `Id` is already passed to `GetNode`, while I would only be guessing that the hierarchy value formats usefully.

The header comment currently says "A missing user, node or authorization info yields an empty array". That becomes false, so it has to say that only a request without an authenticated user yields an empty array, and that the other two cases raise. The two inline comments inside the branches also change, so they explain why a throw is preferred over an empty list. In `OnEnrichNode` I extend the comment to note that inconsistencies from the lookup are raised rather than published as an empty list. Whether `AsyncHelper.RunSynchronously` rethrows the original exception or wraps it still has to be checked. The comment therefore talks only about the lookup raising, not about the exact type that reaches the caller.

Take a request by user "alice" for node 42, where `GetNode` returns null. Today the lookup returns `[]` and the node gets `manageableProfiles = []`. After the change the enrichment throws `InvalidOperationException` with the text "Cannot compute manageable profiles for user 'alice': hierarchy node '42' could not be reloaded from the hierarchy service." Now take an anonymous request whose identity name is empty, for the same node. Both before and after, the result is `[]` and nothing is thrown.

Ordering matters for one edge case. The node check runs before the authorization lookup, so an administrator whose node cannot be reloaded now also gets the node error. Previously that administrator got `[]`, not every profile, so no administrator previously received a full list in this situation. An administrator with a valid node still gets every profile name, and ordinary users still get the aggregated names. The filter is registered only for the user-management hierarchy, so the stricter behaviour is confined to that endpoint.

Tests should pin four cases. An anonymous or contextless request still yields an empty array. A null from `GetNode` throws `InvalidOperationException` whose message contains the user name and the node id. A null authorization info throws with both identifiers and mentions the missing authorization information. The administrator and regular-user paths return the same names as before.

@@ -2,8 +2,10 @@
  * Adds a manageableProfiles attribute to each hierarchy node, listing the profile names the
  * current HTTP user may manage there. The lookup resolves the user from the request context,
  * reloads the node, and returns every profile for administrators; for other users it returns the
- * profiles aggregated from the node's ancestors through the user's per-node profile map. A missing
- * user, node or authorization info yields an empty array.
+ * profiles aggregated from the node's ancestors through the user's per-node profile map. A request
+ * without an authenticated user yields an empty array. A node that cannot be reloaded, or an
+ * authenticated user without authorization info, is an inconsistency and raises an
+ * InvalidOperationException naming both the node and the user.
  */
 using Microsoft.AspNetCore.Http;
 using FendaVia.Em2s;
@@ -40,7 +42,8 @@
     protected override void OnEnrichNode(HierarchyNode node, IHierarchyNodeEnrichContext context)
     {
         // The enrich hook is synchronous, so the async lookup is run to completion before the
-        // attribute is added.
+        // attribute is added. Inconsistencies found by the lookup are raised rather than being
+        // published as an empty list, which would read as "no permissions" to the client.
         string[] manageableProfiles = AsyncHelper.RunSynchronously(() => GetManageableProfiles(node));
         context.Attributes.AddAttribute(ManageableProfilesAttributeKey, manageableProfiles);
     }
@@ -48,9 +51,10 @@
     private async Task<string[]> GetManageableProfiles(HierarchyNode node)
     {
         var user = httpContextAccessor.HttpContext?.User;
+        var userName = user?.Identity?.Name;
         // Without a request context or an authenticated name there is no user to judge, so no
         // profiles are exposed.
-        if (user == null || string.IsNullOrEmpty(user.Identity?.Name))
+        if (user == null || string.IsNullOrEmpty(userName))
         {
             return [];
         }
@@ -60,16 +64,21 @@
         var foundNode = hierarchyService.GetNode(node.Hierarchy, node.Id);
         if (foundNode == null)
         {
-            // the node should always exist at this point
-            return [];
+            // The node was just handed to the filter, so failing to reload it means the hierarchy
+            // changed underneath the request or the service is inconsistent. An empty array would
+            // hide that behind what looks like an absence of rights.
+            throw new InvalidOperationException(
+                $"Cannot compute manageable profiles for user '{userName}': hierarchy node '{node.Id}' could not be reloaded from the hierarchy service.");
         }
 
         var currentUserAuthorizations = await userAuthorizationInfoProvider.GetUserAuthorizationInfoAsync(user);
 
         if (currentUserAuthorizations == null)
         {
-            // the user should exist at this point
-            return [];
+            // The user is authenticated, so missing authorization info is a data problem rather
+            // than an absence of rights; report it instead of exposing no profiles.
+            throw new InvalidOperationException(
+                $"Cannot compute manageable profiles for node '{node.Id}': no authorization information was found for user '{userName}'.");
         }
 
         var allProfiles = await this.authorizationProvider.GetProfilesAsync();
